Text scaled for small screens has no adjustable lower limit. GUIStyle scaling always stops at size 8, which can still be too small to read for a label that matters, and GUIText scaling has no limit at all, so its text can shrink to a pixel or two. A caller should be able to say, for each call, the smallest font size that scaling may produce, both for a style and for a GUIText passed in directly. Callers that say nothing must get the sizes they get today, and scaling objects by name can stay as it is.

Font scaling here treats its two kinds of text differently. For a GUIStyle, the default size is multiplied by the height ratio, floored, and raised to 8 if it falls below that. The 8 is written straight into the condition and the assignment, so nobody outside can influence it. For a GUIText, the current size is multiplied by the ratio and rounded, and whatever comes out is stored. One path has a limit that cannot be moved and the other has none.

The need shows up as soon as the ratio goes well below 1. A style with default size 12 at ratio 0.5 gives 6, which becomes 8. That may be fine for a caption and poor for something a person must read quickly, such as a countdown: questionTimerStudent scales its label from a default of 36 through ScaleCoordinates.Instance. How small is too small depends on the text, not on the screen, so the caller is the one who knows.

A public field holding the minimum would be the shortest way, but I decide against it. Some callers reach this class through the shared Instance, so one script raising the field there for its own label would silently change every other script that scales a style through it afterwards. A limit passed with the call affects only that call. It also matches the way this class already offers choices, with short overloads that fill in defaults and forward to a fuller one.

For styles, then, the full ScaledStyle gains a variant with a trailing aMinFontSize, and the existing signature forwards to it with the constant minStyleFontSize, which is 8. Most callers only pass a style and a size, so I also want a three-argument form that takes the limit directly after the default size. It forwards with proportions kept, zero sizes and a zero content offset. It cannot be confused with the existing three-argument form, whose last parameter is a Vector2 and not an int.

For a GUIText the existing four-argument ScaleObject forwards a limit of 0. A positive size multiplied by a positive ratio never rounds below 0, so that limit never takes effect and today's result stands. I do not want to hand GUIText the 8 that styles use, tempting as the symmetry is, because it would change the look of existing scenes without anyone asking. The lookup by name does not take a limit either; one name may cover both a texture and a text, and a font argument there would be awkward.

Two edge cases need care. In Unity a GUIText fontSize of 0 means the font's own size, so raising it to the limit would replace a deliberate setting with a number; the limit therefore applies only when the current size is above 0. On the style side a default of 0 is already raised to 8 whenever the height ratio differs from 1, and I leave that alone, so a custom limit treats it the same way. The limit also acts only where scaling happens: at height ratio 1 a style keeps its default size even if that is below the limit, and the comment should say so.

Worked through with numbers, a style with default 20 at ratio 0.5 gives 10 at present, and still gives 10 when no limit is passed; with a limit of 14 it gives 14. A GUIText of size 14 at ratio 0.5 becomes 7 now and with the old call, but 10 when the caller asks for at least 10. One difference remains: a GUIText is scaled from its current size, so a raised size becomes the starting point of any later call, whereas a style starts from the default it is given, except in the overload that takes only the style and uses its current size.

A test should pin the old calls first: default 12 at ratio 0.5 still yields 8 for a style, and a GUIText of 14 still yields 7. Then it should check a limit above the scaled size, a limit below it that changes nothing, a style at ratio 1 with a limit larger than its default, and a GUIText of size 0 that stays 0 whatever limit is given.

@@ -25,6 +25,11 @@
 
 		public int baseScreenHeight = 480;
 
+		/// <summary>
+		/// Smallest font size ScaledStyle scales down to when the caller gives no limit.
+		/// </summary>
+		public const int minStyleFontSize = 8;
+
 		// number of initialisation for every new screen size index changing.
 		private int iScript = 0;
 
@@ -211,6 +216,14 @@
 			ScaledStyle(style, true, 0, 0, aDefaultFontSize);
 		}
 
+		/// <summary>
+		/// Keeps proportions and never scales the font below aMinFontSize.
+		/// </summary>
+		public void ScaledStyle(GUIStyle style, int aDefaultFontSize, int aMinFontSize)
+		{
+			ScaledStyle(style, true, 0, 0, aDefaultFontSize, Vector2.zero, aMinFontSize);
+		}
+
 		public void ScaledStyle(GUIStyle style, int aDefaultFontSize, Vector2 aDefaultContentOffset)
 		{
 			ScaledStyle(style, true, 0, 0, aDefaultFontSize, aDefaultContentOffset);
@@ -237,6 +250,15 @@
 		/// </summary>
 		public void ScaledStyle(GUIStyle style, bool aProportionSave, int aW, int aH, int aDefaultFontSize, Vector2 aDefaultContentOffset)
 		{
+			ScaledStyle(style, aProportionSave, aW, aH, aDefaultFontSize, aDefaultContentOffset, minStyleFontSize);
+		}
+
+		/// <summary>
+		/// As above, with the smallest font size chosen by the caller. The limit is not applied
+		/// when the height ratio is 1; aDefaultFontSize is then used as it is.
+		/// </summary>
+		public void ScaledStyle(GUIStyle style, bool aProportionSave, int aW, int aH, int aDefaultFontSize, Vector2 aDefaultContentOffset, int aMinFontSize)
+		{
 			float balansW = (float)screenWidth / (float)baseScreenWidth;
 			float balansH = (float)screenHeight / (float)baseScreenHeight;
 
@@ -250,11 +272,11 @@
 			style.fontSize = aDefaultFontSize;
 			if(balansH != 1f)
 			{
-				// Example: default 20 at ratio 0.5 gives 10; default 12 gives 6, which is raised
-				// to 8.
+				// Example: default 20 at ratio 0.5 gives 10; default 12 gives 6, which a limit
+				// of 8 raises to 8.
 				int fSize = Mathf.FloorToInt(aDefaultFontSize * balansH);
-				if (fSize < 8) // minimal font size
-					fSize = 8;
+				if (fSize < aMinFontSize) // minimal font size
+					fSize = aMinFontSize;
 				style.fontSize = fSize;
 			}
 		}
@@ -271,6 +293,14 @@
 		/// </summary>
 		public void ScaleObject(GUIText aGuiText, bool aProportionSave, ANCHOR anchorX, ANCHOR anchorY)
 		{
+			ScaleObject(aGuiText, aProportionSave, anchorX, anchorY, 0);
+		}
+
+		/// <summary>
+		/// As above, but a scaled fontSize is never less than aMinFontSize; 0 means no limit.
+		/// </summary>
+		public void ScaleObject(GUIText aGuiText, bool aProportionSave, ANCHOR anchorX, ANCHOR anchorY, int aMinFontSize)
+		{
 			float balansW = (float)screenWidth / (float)baseScreenWidth;
 			float balansH = (float)screenHeight / (float)baseScreenHeight;
 			
@@ -282,7 +312,11 @@
 			}
 
 			if (balansByProportion != 1f) {
-				aGuiText.fontSize = Mathf.RoundToInt(aGuiText.fontSize * balansH);			
+				int fSize = Mathf.RoundToInt(aGuiText.fontSize * balansH);
+				// Size 0 stands for the font's own size, so the limit leaves it alone.
+				if (aGuiText.fontSize > 0 && fSize < aMinFontSize)
+					fSize = aMinFontSize;
+				aGuiText.fontSize = fSize;
 			}
 		}
 
